Once the owner of Mllcgy has 5 or more Mlyq stacks, playing the card no longer gives a stack and nothing takes its place, so part of the card silently stops working for the player who has built up the most. At that limit the card should instead put a little more of both powers on the enemy: 1 extra, 2 when upgraded, doubled by Mlmllbnl like the rest. Each play should do one or the other, settled by the stacks held when the play starts. Below the limit, amounts stay as they are.

The card has two halves. It puts equal amounts of Mllxnl and Mlmd on the chosen enemy, and it gives the owner one Mlyq stack as long as ShouldApplyCurse says so. That method compares the owner's current count with CurseMaxThreshold, which is 5, using a strict less-than. At 4 stacks one more arrives and the owner reaches 5. At 5 the condition is false, and the branch in OnPlay simply does not run.

That branch has no counterpart. GetActualAmount looks only at BleedCount and at whether the owner has Mlmllbnl, so it has no idea that the second half of the card has dropped out. A player at the limit pays the same cost and gets exactly the enemy amounts they would get with no stacks at all. The limit itself looks deliberate, so I leave the number and the comparison alone. What I want to supply is the missing other outcome.

The most natural replacement is more of what the card already does. I do not want a new power or a second target, because the card's identity is the matched pair of amounts on one enemy, and raising that shared amount keeps the pair matched. A flat 1, going to 2 on upgrade, is small beside the base of 3 and the upgraded 5. It makes the limit worth reaching without turning it into the only way to play the card.

The extra belongs in a dynamic variable, next to BleedCount, rather than in a bare constant read inside the calculation. BleedCount is already declared through IntVar, read through BaseValue and raised in OnUpgrade, so a CurseCapBonus variable can follow the same path and the upgrade needs no special case. It also gives the card's description something to refer to by name. That text probably lives in a localisation file, and its wording still has to be updated there to mention the new outcome; until then the effect works but is not explained on the card.

The order of addition and doubling needs a decision. If I add the bonus after the doubling, a base card with Mlmllbnl at the limit gives 7, and an upgraded one gives 12. If I add it before, they give 8 and 14. I choose before, because the existing comment describes Mlmllbnl as doubling the effect, and a part of the effect that escapes the doubling would be a surprise. It also keeps the rule easy to state: whatever the card would apply, Mlmllbnl applies twice as much.

The timing matters more. Today the stack check sits after both enemy powers have been applied, while the amount is fixed before the animation. That is harmless while the two are independent. Once the amount depends on the same check, asking the question twice could give two different answers: if something moved the owner's count during the play, the card could hand out both the bonus and the stack, or neither.

So I ask ShouldApplyCurse once, at the start of OnPlay, keep the answer in a local, and use it both for the amount and for the later branch. The existing comment there already states the principle for Mlmllbnl, whose presence is judged when the play starts, and the Mlyq count now follows the same rule. The stack itself still goes on after the enemy powers; only the moment of the decision moves.

There is an alternative that leaves the check where it is: give the existing branch an else that applies the bonus to the enemy as a second helping of each power. I decide against it. Two more applications per play could set off anything that reacts to a power being applied, and would probably show the player two small numbers where one combined number is clearer. It would also split the amount calculation between GetActualAmount and OnPlay.

Deciding early does have one consequence. If the owner starts a play with 4 stacks and some other effect adds one before the card reaches its last step, the card still gives its own and the owner ends at 6, whereas a late check would stop at 5. In the opposite case, an owner who starts at 5 and loses a stack midway gets the bonus and no stack. I find both acceptable, since the player sees the count before playing and gets what that count promises. The comment claiming that the card never takes the count above 5 has to be qualified accordingly.

Take a base card without Mlmllbnl. With 4 Mlyq stacks, the present code computes 3, applies 3 of each power, and the owner goes to 5. The new code finds that the stack is due, the bonus is 0, the amount is 3, and the owner goes to 5 as well. With 5 stacks the present code still computes 3 and then skips the stack. The new code computes 3 plus 1, applies 4 of each, and the owner stays at 5.

Now take an upgraded card with Mlmllbnl and 5 stacks. At present BleedCount is 5, the doubling makes it 10, and nothing else happens. With the change, 5 plus 2 is 7 and the doubling makes 14. An owner far past the limit, say at 8, gets the same 14, because the bonus is flat. I prefer that to scaling with the excess: this card does not push the count upward once the limit is reached, so a larger reward there would depend entirely on other sources.

I split the bonus into its own small method, which returns 0 when a stack is due. GetActualAmount then reads as a plain sum followed by the doubling, and the either-or rule is stated in one spot. Both methods are private, so the extra parameter on GetActualAmount affects no other class. The existing constants and the BleedCount name remain, in case card text or another class refers to them.

The curse tests already create this card and play it at target 0, and as long as such a play starts below 5 stacks it should come out as it does today. New cases should pin the boundary from both sides: at 4 stacks the enemy gets 3 and the owner reaches 5, and at 5 stacks the enemy gets 4 of each power and the owner stays at 5. One more case should combine the upgrade and Mlmllbnl at the limit and expect 14, since that single number fixes both the upgraded bonus and the order of the arithmetic.

The comments need care too. The opening description lists 3, 6, 5 and 10 as the possible values, which stops being the whole story, so it has to give the values at the limit as well: 4 and 8, or 7 and 14 when upgraded. The remark beside the Mlyq application says that the check happens after the enemy powers, and that becomes false. I rewrite both, so that the next person who tunes these numbers starts from a correct account.

@@ -1,8 +1,13 @@
 /*
  * Defines an enemy-targeted Skill card that applies the Mllxnl and Mlmd powers to the chosen enemy
  * in equal amounts. While the owner has fewer than 5 Mlyq stacks, it also gives the owner one Mlyq
- * stack. The amount comes from the BleedCount variable, 3 base and 5 upgraded, and is doubled when
- * the owner has the Mlmllbnl power, so the possible values are 3, 6, 5 and 10.
+ * stack. At 5 or more it gives no stack and raises the amount on the enemy instead.
+ *
+ * The amount comes from the BleedCount variable, 3 base and 5 upgraded. At the Mlyq limit the
+ * CurseCapBonus variable, 1 base and 2 upgraded, is added to it. The sum is doubled when the owner
+ * has the Mlmllbnl power, so the possible values are:
+ *   below the limit: 3 and 6, upgraded 5 and 10
+ *   at the limit:    4 and 8, upgraded 7 and 14
  */
 using MegaCrit.Sts2.Core.Entities.Cards;
 using MegaCrit.Sts2.Core.GameActions.Multiplayer;
@@ -34,6 +39,11 @@
     private const int CurseGain = 1;
     private const int CurseMaxThreshold = 5;
 
+    // Extra amount of both enemy powers when the owner is at CurseMaxThreshold or above and the
+    // play therefore gives no curse. It is flat: stacks beyond the threshold do not raise it.
+    private const int BaseCurseCapBonus = 1;
+    private const int CurseCapBonusUpgrade = 1;
+
     public Mllcgy() : base(
         energyCost,
         type,
@@ -47,6 +57,7 @@
     [
         new DynamicVar("EVREVEL-MLQZZQ-MANA-REWARD", decimal.Zero).WithSharedTooltip("EVREVEL-MLQZZQ-EXTRA", "static_hover_tips"),
         new IntVar("BleedCount", BaseAmount),
+        new IntVar("CurseCapBonus", BaseCurseCapBonus),
         new YqxhVar(CurseGain)
     ];
 
@@ -87,29 +98,48 @@
     }
 
     /// <summary>
-    /// 计算实际效果量：基础层数；若拥有魔力回复加成则翻倍。
+    /// 计算实际效果量：基础层数；诅咒已达上限时加上额外层数；若拥有魔力回复加成则翻倍。
     /// </summary>
-    private int GetActualAmount()
+    /// <param name="appliesCurse">本次是否施加诅咒，即 ShouldApplyCurse 的结果</param>
+    private int GetActualAmount(bool appliesCurse)
     {
         // Reads BaseValue rather than a constant so that the +2 from OnUpgrade is picked up here.
         var baseAmount = (int)DynamicVars["BleedCount"].BaseValue;
+        // The bonus is added before the doubling, so Mlmllbnl doubles it as well.
+        var totalAmount = baseAmount + GetCurseCapBonus(appliesCurse);
         // 若拥有魔力回复能力：效果翻倍
         if (Owner.Creature.HasPower<Mlmllbnl>())
         {
-            return baseAmount * 2;
+            return totalAmount * 2;
         }
-        return baseAmount;
+        return totalAmount;
     }
 
     /// <summary>
-    /// 判断本次是否应施加诅咒：当前诅咒层数低于上限时施加。
+    /// 计算代替诅咒的额外层数：仅在诅咒已达上限、本次不施加诅咒时生效。
     /// </summary>
-    /// <returns>true = 施加诅咒, false = 不施加</returns>
+    /// <param name="appliesCurse">本次是否施加诅咒，即 ShouldApplyCurse 的结果</param>
+    /// <returns>施加诅咒时为 0，否则为额外层数（未翻倍）</returns>
+    private int GetCurseCapBonus(bool appliesCurse)
+    {
+        if (appliesCurse)
+        {
+            return 0;
+        }
+        // Reads BaseValue for the same reason as BleedCount: OnUpgrade raises it.
+        return (int)DynamicVars["CurseCapBonus"].BaseValue;
+    }
+
+    /// <summary>
+    /// 判断本次是否应施加诅咒：当前诅咒层数低于上限时施加，否则改为提高效果量。
+    /// </summary>
+    /// <returns>true = 施加诅咒, false = 不施加，改为追加额外层数</returns>
     private bool ShouldApplyCurse()
     {
         var currentCurseCount = Owner.Creature.GetPowerAmount<Mlyq>();
         // The test is strictly less than. With 4 stacks one more is applied, reaching 5; at 5 or
-        // more none is, so this card's own +1 never takes the count above 5.
+        // more none is, and the enemy gets CurseCapBonus instead. This card's own +1 therefore
+        // takes the count above 5 only if something else adds stacks during the play.
         return currentCurseCount < CurseMaxThreshold;
     }
 
@@ -117,9 +147,13 @@
     {
         // A play without a target fails here, before any animation or power is applied.
         ArgumentNullException.ThrowIfNull(cardPlay.Target);
+        // Decided once for the whole play. The amount and the curse below both follow this answer,
+        // so a play gives either the curse or the bonus, never both and never neither, even if the
+        // owner's Mlyq count changes while the play resolves.
+        var appliesCurse = ShouldApplyCurse();
         // Computed once before the animation, so both powers get the same amount. The doubling
         // depends on whether Mlmllbnl was present when the play started.
-        var actualAmount = GetActualAmount();
+        var actualAmount = GetActualAmount(appliesCurse);
         await CreatureCmd.TriggerAnim(
             Owner.Creature,
             "gaochao",
@@ -141,10 +175,10 @@
             this);
         
         // 施加诅咒
-        if (ShouldApplyCurse())
-        {
-            // Checked only after both enemy powers are applied, and the stack goes on the owner,
-            // not the target.
+        if (appliesCurse)
+        {
+            // Decided when the play started but applied only after both enemy powers. The stack
+            // goes on the owner, not the target.
             await PowerCmd.Apply<Mlyq>(
                 choiceContext,
                 Owner.Creature,
@@ -158,7 +192,11 @@
 
     protected override void OnUpgrade()
     {
-        // Raises BleedCount from 3 to 5, so the amount becomes 5, or 10 with Mlmllbnl.
+        // Raises BleedCount from 3 to 5, so the amount below the Mlyq limit becomes 5, or 10 with
+        // Mlmllbnl.
         DynamicVars["BleedCount"].UpgradeValueBy(2m);
+        // Raises CurseCapBonus from 1 to 2, so the amount at the limit becomes 7, or 14 with
+        // Mlmllbnl.
+        DynamicVars["CurseCapBonus"].UpgradeValueBy(CurseCapBonusUpgrade);
     }
 }
